Time zones can only be given reliably by their Windows ID. An IANA name such as Europe/Berlin is treated as unknown: converting it to IANA yields America/New_York, and where the system only knows Windows IDs, a timestamp formatted with it comes out in US Eastern time. Nothing signals the mistake, so the result looks valid but is hours off. Both zone operations should accept either a Windows ID or an IANA name, and a recognised IANA name should convert to itself. Windows IDs must give what they give today, and unrecognised IDs should still fall back to US Eastern.

FormatTime hands timeZoneId straight to TimeZoneInfo.FindSystemTimeZoneById, and any exception sends it to "Eastern Standard Time". TimeZoneIdToIana hands its argument to TZConvert.WindowsToIana, and any exception there yields "America/New_York". Both therefore assume the caller holds a Windows ID. The fallback makes sense for garbage, but it also swallows a perfectly good IANA name, and the caller gets a plausible answer for the wrong continent.

That matters because IANA names are already in circulation here: the format settings store the output of TimeZoneIdToIana under "time_zone", while respondent start and end times go through FormatTime. A name produced by one method cannot safely be given to the other, or even back to the same one. I can't tell from this code whether anyone passes such a name today, but the failure is silent enough that closing the gap is worthwhile.

Take 1688212800, which is noon UTC on 1 July 2023, with "Europe/Berlin". On an English Windows system that knows only Windows IDs, the present lookup throws and the result is "01 Jul 2023 - 08:00:00 Eastern Daylight Time". With the IANA name understood, it becomes "01 Jul 2023 - 14:00:00 W. Europe Daylight Time". Likewise TimeZoneIdToIana("Europe/Berlin") goes from "America/New_York" to "Europe/Berlin", while "Tokyo Standard Time" still maps to "Asia/Tokyo" because the Windows conversion still runs first.

The order of attempts is what protects existing callers. In FindTimeZone the system lookup comes first with the ID untouched, so every ID that resolves now resolves to the same zone, and no conversion is done for it. That is also useful when many respondents are formatted, since a valid Windows ID never pays for a thrown and caught exception. Newer runtimes can resolve IANA names themselves, and there the first attempt simply succeeds as it does already. Only after a failure do I try TZConvert.IanaToWindows, which belongs to the same converter the file already relies on.

The mapped Windows ID needs its own protection. The converter may know a zone that the machine does not have installed, and then the second lookup throws too. If that escaped, an input that gets Eastern time today would start raising an exception from FormatTime. So the conversion and the second lookup share one try block, and its catch returns the Eastern zone. Null, empty and misspelled IDs end up in the same place, as they do now.

For TimeZoneIdToIana I considered converting the IANA name to Windows and back again, which would reuse the existing call. That loses information: several cities share one Windows zone, so Europe/Rome would come back as the zone's representative city rather than Rome. Returning the argument as it stands is more faithful. IsIanaName only asks whether the converter can map the name, and any exception counts as no. A recognised name written in unusual casing keeps that casing, which I accept rather than rewriting the caller's text.

There is a limit to this: an IANA name for which the converter has no Windows equivalent is still not recognised by IsIanaName, so TimeZoneIdToIana gives "America/New_York" for it as before. FormatTime also falls back for such a name unless the system itself resolves it. Telling those names apart from typos would need another source of zone names, which seems out of proportion. The header comment describes the fallback as happening whenever a lookup throws, which will no longer be true, so it has to state the two accepted forms and when Eastern time applies.

Tests should pin the Berlin timestamp above, with the zone label checked only where the system language is fixed, since display names are localised. They should also check that "Europe/Rome" comes back unchanged from TimeZoneIdToIana, that "Tokyo Standard Time" still gives "Asia/Tokyo", and that "W. Europe Standard Time" and "Europe/Berlin" format the same instant to the same clock time. An invented ID and null should keep producing Eastern time from FormatTime and "America/New_York" from the conversion, without an exception.

@@ -1,7 +1,7 @@
 /*
  * Formats durations and Unix timestamps as text, maps Windows time zone IDs to IANA names, and
- * builds timestamp strings from the local clock or a given DateTime. When a zone lookup throws,
- * both zone methods fall back to US Eastern time.
+ * builds timestamp strings from the local clock or a given DateTime. Both zone methods accept a
+ * Windows ID or an IANA name, and fall back to US Eastern time when neither reading gives a zone.
  */
 using System;
 using TimeZoneConverter;
@@ -23,15 +23,7 @@
         {
             var time_offset = DateTimeOffset.FromUnixTimeSeconds(val);
 
-            TimeZoneInfo tzi = null;
-            try
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            }
-            catch (Exception)
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-            }
+            TimeZoneInfo tzi = FindTimeZone(timeZoneId);
             
             // time_offset.DateTime holds the UTC clock time, so converting it from UTC gives the
             // wall-clock time in tzi.
@@ -51,10 +43,47 @@
             }
             catch
             {
-                ians = "America/New_York";
+                // An IANA name is returned as given, so that the caller's city is kept.
+                ians = IsIanaName(timeZoneId) ? timeZoneId : "America/New_York";
             }
 
             return ians;
+        }
+
+        // Finds the zone for a Windows ID or an IANA name; US Eastern time if there is none.
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception)
+            {
+                // Not an ID the system knows, but it may still be an IANA name.
+            }
+
+            try
+            {
+                // The mapped zone can be missing on this machine, so this lookup may throw too.
+                return TimeZoneInfo.FindSystemTimeZoneById(TZConvert.IanaToWindows(timeZoneId));
+            }
+            catch (Exception)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            }
+        }
+
+        // True if the converter can map the name to a Windows zone.
+        private static bool IsIanaName(string timeZoneId)
+        {
+            try
+            {
+                return TZConvert.IanaToWindows(timeZoneId) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static string GetDateString()
